The page-header setup view model does not keep bound views in step with the header item it holds. Assigning PageHeaderItem keeps the previous item's labels, colors and fonts, and SetPageHeaderItem takes the new values but tells nobody. The color and font properties never announce their own changes either, only the WPF ones derived from them. Whichever way a header item is supplied, the view should show that item's values at once, including when a header part has no font. Assigning null to PageHeaderItem should still just drop the reference. What callers read and write today should keep working.

There are two ways to hand this view model another header item, and each does half of the job. The PageHeaderItem setter stores the reference and raises one notification for PageHeaderItem, but the label, font and color fields stay as they were; its own comment says so. SetPageHeaderItem does the opposite: it copies everything into the fields and raises nothing, so a bound view keeps drawing what it read last. Neither route leaves the view model and its view agreeing about the current item.

A concrete case shows it. Say the model holds an item with left label "Draft" in red Arial, and I assign PageHeaderItem an item with left label "Final" in blue Calibri. Under the present lines one notification fires, for PageHeaderItem, while the left label, color and font fields still say "Draft", red and Arial. If I call SetPageHeaderItem with the same item and false instead, the fields become "Final", blue and Calibri, but no event is raised, so the view goes on showing "Draft" in red Arial until something else triggers a read.

The setters have a narrower version of the same gap. Setting LeftPageHeaderColor raises only LeftPageHeaderBrush, and setting LeftPageHeaderFont raises only the five derived WPF properties. That suits a view that binds to the derived values alone, but anything listening for LeftPageHeaderColor or LeftPageHeaderFont themselves never hears about them. Center and right behave the same way. If loading an item is to announce everything that changed, I want the individual setters to announce the same set, or the two paths will drift apart.

So I settle on one meaning for a changed part: a color change covers the color and its brush, and a font change covers the font plus its family, size, style, weight and decorations. I put each of those sets in a small private method per header position, and both the setters and the item load go through them. Setting a color then raises two notifications instead of one, and setting a font raises six instead of five. The stored value and the derived values are the same as before.

For the load itself, I keep SetPageHeaderItem as the single place that copies an item, and have it finish by announcing the item, the three labels, the three colors and the three fonts. The PageHeaderItem setter then delegates to it instead of holding a second copy of the loading code. It passes false for setFontColor, because assigning a property should show the item as it stands, not ask it to reset its font and color. A caller who wants that reset can still pass true to SetPageHeaderItem.

I considered raising a single notification with an empty property name, which WPF treats as everything having changed. It is shorter, but a handler that compares property names would miss it, and every other notification here names its property through a lambda. I also considered having the load assign through the public properties. The label setters write back to the item, as the header comment describes, so loading an item would also write to it. Worse, listeners would be called halfway through, when the label belongs to the new item and the font still to the old one.

That last point decides the order. All fields are filled first and only then does anything fire. A handler that reacts to the left label by reading the right brush therefore gets the new item's color. The announcements go after the last color assignment, at the very end of SetPageHeaderItem, which also means that whatever SetFontColor leaves on the header parts is already in the fields by the time anyone is told.

Reading the family property needs care, because the load now actively invites views to read it. The three font family getters build a FontFamily from the font's Name directly, so a header part without a font gives a NullReferenceException. Until now a load announced nothing, so it prompted no such read; with the new behaviour, moving to an item whose left font is null would raise LeftPageHeaderFontFamily and lead straight into that exception. I route the getters through a protected virtual helper, in line with the existing conversion helpers, which falls back to the name of the system default font. With a Calibri font the result is a FontFamily named Calibri, exactly as now.

I prefer a real family over returning null there, because WPF's font family properties do not accept null and a binding would turn it into an error rather than a sensible display. Taking the name from System.Drawing's SystemFonts also keeps the fallback in a namespace the file already imports.

Null needs its own decision in the PageHeaderItem setter. Today assigning null simply clears the reference and notifies, while SetPageHeaderItem dereferences its argument at once. Delegating blindly would turn a harmless assignment into a NullReferenceException. I keep the present outcome: the reference becomes null, PageHeaderItem is announced, and the label, color and font fields are left alone. Blanking the fields as well would be a new behaviour that nothing asks for.

The early return for the same instance stays in the setter. SetPageHeaderItem, on the other hand, reloads and announces even when it is given the item it already holds. That is useful, since the item may have been altered elsewhere, or the caller may be passing true to have its font and color set again. A few redundant reads by the view are a fair price there.

For callers I expect little difference. The header setup window copies the fonts and colors out of the view model and assigns them back through the properties, and it gets the same values as today, plus one extra notification per assignment. Both constructors go through SetPageHeaderItem, so the announcements also run during construction, when nobody can have subscribed yet. A subclass overriding the notification method would see them early; there is probably no such subclass, but it deserves a quick check. An item whose header parts are themselves null would now fail on assignment too, where before it was only stored; items probably always carry their three parts.

Several comments become untrue and have to move with the code. The summary at the top says the copy raises no notifications, the PageHeaderItem setter says a new item does not reload the fields, the left color setter explains why only the brush is named, and the SetPageHeaderItem documentation promises silence. Each should describe the new contract, since a reader relies on them to know which route is safe to use from a bound view.

Tests should subscribe to PropertyChanged and check both routes. Moving from the "Draft" item to the "Final" one must leave the left label, color and font at the new values and raise the label, color, brush, font and derived font names for all three positions. A handler that reads another property during the first notification should already see new values. Beyond that I would pin the null assignment raising only PageHeaderItem, the same-instance assignment raising nothing, a part without a font giving a usable family, and a color or font setter announcing its own property as well as the derived ones.

@@ -2,9 +2,11 @@
  * Backs a page-header setup dialog: it holds left, center and right header labels, colors and
  * fonts taken from a PrintingPageHeaderItem and exposes them in WPF form for binding.
  * SetPageHeaderItem, called by both constructors, copies the item's labels, fonts and colors into
- * private fields without raising notifications. Label setters write through to the item's header
- * parts, while color and font setters only replace the local field and notify the derived WPF
- * properties. The derived Brush, FontFamily, size, style, weight and decoration properties convert
+ * private fields and then raises notifications for everything that depends on the item; assigning
+ * PageHeaderItem loads the new item the same way. Label setters write through to the item's header
+ * parts, while color and font setters only replace the local field and notify that property and the
+ * WPF properties derived from it. The same notification methods serve the setters and the loading
+ * of an item. The derived Brush, FontFamily, size, style, weight and decoration properties convert
  * the System.Drawing values on every read through the protected virtual helpers at the end.
  */
 using Solrotec.LossReserving.UI.Common;
@@ -72,12 +74,19 @@
             set
             {
                 // Assigning the same instance returns early without notification. A newly assigned
-                // item does not reload the label, font and color fields; SetPageHeaderItem does
-                // that.
+                // item is loaded as it stands, without asking it to set its font and color first.
                 if (_pageHeaderItem == value) return;
 
-                _pageHeaderItem = value;
-                this.OnPropertyChanged(() => PageHeaderItem);
+                if (value == null)
+                {
+                    // There is nothing to load from, so the label, font and color fields keep
+                    // their values and only the reference is dropped.
+                    _pageHeaderItem = null;
+                    this.OnPropertyChanged(() => PageHeaderItem);
+                    return;
+                }
+
+                SetPageHeaderItem(value, false);
             }
         }
         public String LeftPageHeaderLabel
@@ -141,10 +150,10 @@
 
             set
             {
-                // Only the field changes, with no equality check; the notification names
-                // LeftPageHeaderBrush because the view binds to the brush, not to this color.
+                // Only the field changes, with no equality check; both this color and the brush
+                // derived from it are notified.
                 _leftPageHeaderColor = value;
-                this.OnPropertyChanged(() => LeftPageHeaderBrush);
+                NotifyLeftPageHeaderColorChanged();
             }
         }
         public Brush LeftPageHeaderBrush
@@ -166,7 +175,7 @@
             set
             {
                 _centerPageHeaderColor = value;
-                this.OnPropertyChanged(() => CenterPageHeaderBrush);
+                NotifyCenterPageHeaderColorChanged();
             }
         }
         public Brush CenterPageHeaderBrush
@@ -186,7 +195,7 @@
             set
             {
                 _rightPageHeaderColor = value;
-                this.OnPropertyChanged(() => RightPageHeaderBrush);
+                NotifyRightPageHeaderColorChanged();
             }
         }
         public Brush RightPageHeaderBrush
@@ -205,14 +214,10 @@
 
             set
             {
-                // Replacing the font raises notifications for all five derived WPF properties so
-                // bound text restyles; the font itself is not written to the item.
+                // Replacing the font raises notifications for the font and all five derived WPF
+                // properties so bound text restyles; the font itself is not written to the item.
                 _leftPageHeaderFont = value;
-                this.OnPropertyChanged(() => LeftPageHeaderFontFamily);
-                this.OnPropertyChanged(() => LeftPageHeaderFontSize);
-                this.OnPropertyChanged(() => LeftPageHeaderFontStyle);
-                this.OnPropertyChanged(() => LeftPageHeaderFontWeight);
-                this.OnPropertyChanged(() => LeftPageHeaderTextDecorations);
+                NotifyLeftPageHeaderFontChanged();
             }
         }
         public FontFamily LeftPageHeaderFontFamily
@@ -221,7 +226,7 @@
             {
                 // Only the font's name is carried over; size, style, weight and decorations come
                 // from the sibling properties.
-                return (new FontFamily(_leftPageHeaderFont.Name));
+                return (ConvertFontFamily(_leftPageHeaderFont));
             }
             
         }
@@ -264,18 +269,14 @@
             set
             {
                 _centerPageHeaderFont = value;
-                this.OnPropertyChanged(() => CenterPageHeaderFontFamily);
-                this.OnPropertyChanged(() => CenterPageHeaderFontSize);
-                this.OnPropertyChanged(() => CenterPageHeaderFontStyle);
-                this.OnPropertyChanged(() => CenterPageHeaderFontWeight);
-                this.OnPropertyChanged(() => CenterPageHeaderTextDecorations);
+                NotifyCenterPageHeaderFontChanged();
             }
         }
         public FontFamily CenterPageHeaderFontFamily
         {
             get
             {
-                return (new FontFamily(_centerPageHeaderFont.Name));
+                return (ConvertFontFamily(_centerPageHeaderFont));
             }
 
         }
@@ -317,18 +318,14 @@
             set
             {
                 _rightPageHeaderFont = value;
-                this.OnPropertyChanged(() => RightPageHeaderFontFamily);
-                this.OnPropertyChanged(() => RightPageHeaderFontSize);
-                this.OnPropertyChanged(() => RightPageHeaderFontStyle);
-                this.OnPropertyChanged(() => RightPageHeaderFontWeight);
-                this.OnPropertyChanged(() => RightPageHeaderTextDecorations);
+                NotifyRightPageHeaderFontChanged();
             }
         }
         public FontFamily RightPageHeaderFontFamily
         {
             get
             {
-                return (new FontFamily(_rightPageHeaderFont.Name));
+                return (ConvertFontFamily(_rightPageHeaderFont));
             }
 
         }
@@ -363,8 +360,10 @@
         #endregion
 
         /// <summary>
-        /// Copies labels, fonts and colors from the item into the fields directly, so no change
-        /// notifications fire and bound views see new values only after a later notification. The
+        /// Copies labels, fonts and colors from the item into the fields directly, so nothing is
+        /// written back to the item, and then notifies the item and every property that depends on
+        /// it. Notifications fire only after all fields are filled, so a listener never sees values
+        /// of two items mixed. Passing the item already held reloads and notifies as well. The
         /// item must not be null because its members are read at once. When setFontColor is true,
         /// SetFontColor runs before fonts and colors are read, so the fields pick up whatever it
         /// leaves on the header parts.
@@ -390,6 +389,8 @@
             _leftPageHeaderColor = _pageHeaderItem.LeftPageHeader.Color;
             _centerPageHeaderColor = _pageHeaderItem.CenterPageHeader.Color;
             _rightPageHeaderColor = _pageHeaderItem.RightPageHeader.Color;
+
+            NotifyPageHeaderItemLoaded();
         }
 
         /// <summary>
@@ -400,7 +401,89 @@
         {
             return _pageHeaderItem;
         }
+        #region Change Notification
+        /// <summary>
+        /// Announces the item and all labels, colors and fonts read from it, together with the WPF
+        /// properties derived from them.
+        /// </summary>
+        private void NotifyPageHeaderItemLoaded()
+        {
+            this.OnPropertyChanged(() => PageHeaderItem);
+
+            this.OnPropertyChanged(() => LeftPageHeaderLabel);
+            this.OnPropertyChanged(() => CenterPageHeaderLabel);
+            this.OnPropertyChanged(() => RightPageHeaderLabel);
+
+            NotifyLeftPageHeaderColorChanged();
+            NotifyCenterPageHeaderColorChanged();
+            NotifyRightPageHeaderColorChanged();
+
+            NotifyLeftPageHeaderFontChanged();
+            NotifyCenterPageHeaderFontChanged();
+            NotifyRightPageHeaderFontChanged();
+        }
+
+        private void NotifyLeftPageHeaderColorChanged()
+        {
+            this.OnPropertyChanged(() => LeftPageHeaderColor);
+            this.OnPropertyChanged(() => LeftPageHeaderBrush);
+        }
+
+        private void NotifyCenterPageHeaderColorChanged()
+        {
+            this.OnPropertyChanged(() => CenterPageHeaderColor);
+            this.OnPropertyChanged(() => CenterPageHeaderBrush);
+        }
+
+        private void NotifyRightPageHeaderColorChanged()
+        {
+            this.OnPropertyChanged(() => RightPageHeaderColor);
+            this.OnPropertyChanged(() => RightPageHeaderBrush);
+        }
+
+        private void NotifyLeftPageHeaderFontChanged()
+        {
+            this.OnPropertyChanged(() => LeftPageHeaderFont);
+            this.OnPropertyChanged(() => LeftPageHeaderFontFamily);
+            this.OnPropertyChanged(() => LeftPageHeaderFontSize);
+            this.OnPropertyChanged(() => LeftPageHeaderFontStyle);
+            this.OnPropertyChanged(() => LeftPageHeaderFontWeight);
+            this.OnPropertyChanged(() => LeftPageHeaderTextDecorations);
+        }
+
+        private void NotifyCenterPageHeaderFontChanged()
+        {
+            this.OnPropertyChanged(() => CenterPageHeaderFont);
+            this.OnPropertyChanged(() => CenterPageHeaderFontFamily);
+            this.OnPropertyChanged(() => CenterPageHeaderFontSize);
+            this.OnPropertyChanged(() => CenterPageHeaderFontStyle);
+            this.OnPropertyChanged(() => CenterPageHeaderFontWeight);
+            this.OnPropertyChanged(() => CenterPageHeaderTextDecorations);
+        }
+
+        private void NotifyRightPageHeaderFontChanged()
+        {
+            this.OnPropertyChanged(() => RightPageHeaderFont);
+            this.OnPropertyChanged(() => RightPageHeaderFontFamily);
+            this.OnPropertyChanged(() => RightPageHeaderFontSize);
+            this.OnPropertyChanged(() => RightPageHeaderFontStyle);
+            this.OnPropertyChanged(() => RightPageHeaderFontWeight);
+            this.OnPropertyChanged(() => RightPageHeaderTextDecorations);
+        }
+        #endregion
+
         #region Font Formatting
+        /// <summary>
+        /// Builds the WPF family from the font's name. A null font gives the family of the system
+        /// default font, because WPF font family properties do not accept null.
+        /// </summary>
+        protected virtual FontFamily ConvertFontFamily(Font font)
+        {
+            if (font == null) { return (new FontFamily(SystemFonts.DefaultFont.Name)); }
+
+            return (new FontFamily(font.Name));
+        }
+
         /// <summary>
         /// Copies alpha, red, green and blue unchanged, so a System.Drawing color with ARGB (255,
         /// 200, 0, 0) becomes the WPF color with the same four bytes.
